The address book picker loads its entries exactly once, when it is opened, and gives the screen nothing to show while that happens. During the fetch the empty view is hidden and the list may still be null, so the user sees a blank page with no sign that anything is going on. There is also no way to reload the list, for example with pull-to-refresh, because the screen does not remember which kind of address book it was opened for. The view should be able to show a loading indicator and ask for a fresh copy of the same list.

Today `Prepare(AddressBookTypes parameter)` passes the type straight to `RequestUpdateAddressBook` and then forgets it. That method is `async void`. It sets `ShowEmptyView = false`, awaits `AddressBookService.GetAddressBook`, and then sets `ShowEmptyView` to true only when the result is a non-null empty list. On an exception it sets `ShowEmptyView = true` and calls `HandleException` with `AppResource.Error_Other`. Nothing marks the time between the start and the end of the fetch, and nothing keeps the type, so neither a busy indicator nor a reload can be bound from the view.

My plan is to add a bindable `IsLoading` flag next to `ShowEmptyView`, backed by `_isLoading` and `SetProperty`, the same way the other two properties are. I also keep the type in a nullable `_addressBookType` field, which `Prepare(parameter)` sets before it starts the load. The fetch logic moves into a private `async Task LoadAddressBook`. It keeps the current try/catch exactly as it is, sets `IsLoading = true` at the start of the try, and clears it in a `finally`. Because of the `finally`, the flag drops both after a successful fetch and after the failure path that shows the empty view and reports the error. `RequestUpdateAddressBook` stays as the `async void` entry point that `Prepare` calls, and it simply awaits `LoadAddressBook`. That keeps the fire-and-forget start from `Prepare` unchanged. Since `LoadAddressBook` catches every exception, nothing escapes the `async void`.

For the reload I add a public `async Task RefreshAddressBook()`. It returns a Task, so a pull-to-refresh handler on either platform can await it and end its own spinner when the load is done. I considered a framework command object instead. The file does not use one yet, and I do not want to guess at a command type and its namespace, so a plain awaitable method is the smaller and safer choice. A view can wrap it in whatever command its binding layer offers.

`RefreshAddressBook` does nothing in two cases. The first is when `_addressBookType` is still null, which means `Prepare` with a type never ran. Reloading then would ask for the enum's default value, which may not be what the screen was opened for. The second is when `IsLoading` is already true, so a refresh gesture during the first load does not start a second fetch that races the first for `AddressBookList`. The initial path through `Prepare` does not check `IsLoading`, so a second `Prepare` call still behaves as it does today.

Take the picker opened with `AddressBookTypes.Customers`, as the sale manual entry screen does. Today `ShowEmptyView` is false during the fetch and nothing else changes until the service answers. If the service returns an empty list, `ShowEmptyView` becomes true. With the change, `IsLoading` is true for that same window and false afterwards, and `ShowEmptyView` ends at the same value. A later `RefreshAddressBook()` requests `Customers` again. If that request throws, `ShowEmptyView` becomes true, the error is reported the same way, `IsLoading` returns to false, and the previous `AddressBookList` is left in place, as in the existing catch. If the service returns null, the empty view stays hidden as before, and the loading flag still clears.

Selection behaviour does not change. `SelectedAddressBook` still publishes through `Messenger` and closes on every assignment. The navigation call from the sale entry screen still passes its type through `Prepare` the same way. The Android activity's binding set can keep its current bindings and add ones for the new flag and the refresh action when it wants them. The header comment describes the load, so it needs a sentence about the loading flag and the refresh.

Tests should pin down several things. `IsLoading` is true while the service call is pending and false after success, after an empty result and after an exception. `RefreshAddressBook` before `Prepare` never calls the service. A refresh while a load is in flight does not issue a second request. A refresh after `Prepare(AddressBookTypes.Customers)` asks the service for `Customers` again.

The change stays inside this view model and adds members without touching existing names, so both existing uses keep compiling and behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lists address book entries of the kind passed as the navigation parameter and hands back the one
  * the user picks. Prepare(parameter) starts the load, which fills AddressBookList from
- * AddressBookService and toggles ShowEmptyView. Selecting an entry publishes an AddressBookMessage
- * through Messenger and closes this view model.
+ * AddressBookService and toggles ShowEmptyView. IsLoading is true while a fetch runs, and
+ * RefreshAddressBook reloads the same kind of entries. Selecting an entry publishes an
+ * AddressBookMessage through Messenger and closes this view model.
  */
 using Ellalia.Mobile.AppXF.Enums;
 using Ellalia.Mobile.AppXF.Models;
@@ -19,6 +20,8 @@
         AddressBook _selectedAddressBook;
         List<AddressBook> _addressBookList;
         bool _showEmptyView;
+        bool _isLoading;
+        AddressBookTypes? _addressBookType;
 
         protected override string VmName => "UserAddressBookViewModel";
 
@@ -39,13 +42,30 @@
 
         public override void Prepare(AddressBookTypes parameter)
         {
+            _addressBookType = parameter;
             RequestUpdateAddressBook(parameter);
+        }
+
+        // Reloads the entries for the type given to Prepare, e.g. from a pull-to-refresh gesture.
+        // Does nothing before Prepare has received a type or while a load is already running.
+        public async Task RefreshAddressBook()
+        {
+            if (_addressBookType == null || IsLoading)
+                return;
+
+            await LoadAddressBook(_addressBookType.Value);
         }
 
         private async void RequestUpdateAddressBook(AddressBookTypes addressBookType)
         {
+            await LoadAddressBook(addressBookType);
+        }
+
+        private async Task LoadAddressBook(AddressBookTypes addressBookType)
+        {
             try
             {
+                IsLoading = true;
                 // Hidden during the fetch, so an earlier empty state isn't shown while loading.
                 ShowEmptyView = false;
 
@@ -59,6 +79,10 @@
                 // Error_Other message.
                 ShowEmptyView = true;
                 HandleException(ex, AppResource.Error_Other, null);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -95,5 +119,10 @@
             get => _showEmptyView;
             set => SetProperty(ref _showEmptyView, value);
         }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
     }
 }
